The joystick's action handling in TankMoveController is harder to follow than it needs to be. The long lookup chain for the current player's battle controller is written out in full in two places. In updateTankAction, turning an action's name into forward and side directions is spelled out inline as two near-identical ternary chains. That logic sits in the middle of the code that actually moves the tank. I want this tidied so each of those steps is stated once. Nothing may change in what the tank does or what is sent to the server.

Today both `updateTankAction` and `SyncTankAction` start by walking `GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController` and then read `FighterStatus.CurrentTankStatusInfo` from the result. The chain is long and identical in both places. If the way the current player is reached ever changes, both copies have to change together. Neither copy keeps anything between calls; each reads the chain fresh every time.

Inside `updateTankAction`, once the action is known to differ from the stored one, the method turns the enum into a string. It then derives `forward` with `action.Contains("Forward") ? 1 : action.Contains("Back") ? -1 : 0` and `side` with the same shape using "Right" and "Left". These two expressions differ only in the pair of words they test. They also sit between the early return and the code that sets the body rotation, `MoveSpeedTo` and `BottomRotateSpeed`. A reader has to work through string parsing before reaching the part that matters for movement.

I'll add a private static `CurrentPlayer` property that returns the chain, and point both methods' `player` locals at it. I prefer a property over a field set in `InitUI` because the current behaviour reads the chain at call time. `SyncTankAction` is also called from the aim controller, probably at moments unrelated to `InitUI`. A cached reference could go stale if the level or player changes, and it would differ from what happens today. The property keeps the read-on-every-call behaviour exactly.

For the directions, I'll pull the parsing into `getActionDirection(TankActionMode, out int forward, out int side)`. It calls a small `getNameSign(string, string positive, string negative)` once for "Forward"/"Back" and once for "Right"/"Left". The two ternary chains collapse into one, and `updateTankAction` shrinks to a declaration and a call. I considered a switch over the enum values or a lookup table. But the only value I can name with certainty is `Mode1_Stop`, and the existing code deliberately keys off the names. A table would also have to be kept in step with the enum by hand. Keeping the name test preserves behaviour for every member, including ones added later.

The order of the tests stays as it is. Positive is checked first, so a name containing both "Forward" and "Back" still yields 1, just as the current chain does. The same holds for "Right" before "Left". Behaviour is unchanged for the concrete cases too. `Mode1_Stop` contains none of the four words, so today it gives forward 0 and side 0. The else branch then sets `MoveSpeedTo` to 0 and `BottomRotateSpeed` to 0 × `TankBottomRotateSpeed` = 0. After the change, `getNameSign` returns 0 for both calls, and the same zeros follow. A name containing "Forward" and "Left" gives forward 1 and side -1 under both versions. In driving mode that still means `MovementSpeedMax` and a body rotation speed of -60. In control mode the body still turns to the turret's target yaw plus `Atan2(-1, 1)`, which is -45°.

The comments need care. The inline block that explained the parsing with the Forward/Left and Mode1_Stop examples moves into the helper, where the code now lives. The call site gets a short line pointing to `getActionDirection`. The lone `// 动作名里的前后、左右` label becomes the helper's summary. Nothing else in the method's comments mentions the removed `action` local, so no other comment turns false.

Everything stays private, so nothing outside the class notices. `TurretRotateSpeed`, `CurTankControlMode`, `IsAllawMove` and `SyncTankAction` keep their names and signatures. Those are what the robot, aim and newbie-guide code rely on. The arguments passed to `NetworkProxy.SyncTankAction` are untouched, so the 609 message is identical.

A test should pin down the direction mapping for each `TankActionMode` value, asserting `getActionDirection` returns exactly what the old inline chains produced, with `Mode1_Stop` giving 0 and 0. A drag test through the stick should then check that `MoveSpeedTo` and `BottomRotateSpeed` match the values computed before. It should also check that releasing the stick still returns the tank to `Mode1_Stop`.

@@ -53,6 +53,14 @@
         set { _isAllawMove = value; }
     }
 
+    /// <summary>
+    /// 当前玩家的战斗控制器（每次读取都取最新的）
+    /// </summary>
+    private static CurrentPlayerBattleController CurrentPlayer
+    {
+        get { return GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController; }
+    }
+
     #endregion
 
     #region method
@@ -103,7 +111,7 @@
     /// </summary>
     private void updateTankAction()
     {
-        CurrentPlayerBattleController player = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController;
+        CurrentPlayerBattleController player = CurrentPlayer;
         TankStatusInfo tankStatusInfo = player.FighterStatus.CurrentTankStatusInfo;
         bool isCaoKongMode = _curTankControlMode == TankControlMode.CaoKongMode;
         // Mode1_Stop is the result whenever movement is disabled or the stick is at the centre.
@@ -120,12 +128,9 @@
             return;
         }
 
-        // 动作名里的前后、左右
-        string action = tankActionMode.ToString();
-        // Both directions come from the enum name. A name containing Forward and Left gives
-        // forward = 1 and side = -1; Mode1_Stop contains neither and gives 0 and 0.
-        int forward = action.Contains("Forward") ? 1 : action.Contains("Back") ? -1 : 0;
-        int side = action.Contains("Right") ? 1 : action.Contains("Left") ? -1 : 0;
+        // Both directions come from the enum name, see getActionDirection.
+        int forward, side;
+        getActionDirection(tankActionMode, out forward, out side);
         player.FighterStatus.StopMove();
         if (tankActionMode != TankActionMode.Mode1_Stop && isCaoKongMode)
         {
@@ -157,12 +162,32 @@
     }
 
     /// <summary>
+    /// 动作名里的前后、左右
+    /// </summary>
+    private static void getActionDirection(TankActionMode tankActionMode, out int forward, out int side)
+    {
+        string action = tankActionMode.ToString();
+        // A name containing Forward and Left gives forward = 1 and side = -1; Mode1_Stop contains
+        // neither and gives 0 and 0.
+        forward = getNameSign(action, "Forward", "Back");
+        side = getNameSign(action, "Right", "Left");
+    }
+
+    /// <summary>
+    /// 名字含 positive 为 1，否则含 negative 为 -1，都不含为 0
+    /// </summary>
+    private static int getNameSign(string action, string positive, string negative)
+    {
+        return action.Contains(positive) ? 1 : action.Contains(negative) ? -1 : 0;
+    }
+
+    /// <summary>
     /// 把当前玩家坦克的动作同步给服务器（609）：位置、车身和炮塔的朝向，移动速度、车身旋转速度和
     /// 炮塔要转到的角度，与 ScSyncTankAction 给其他玩家播放的相同
     /// </summary>
     public void SyncTankAction()
     {
-        CurrentPlayerBattleController player = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController;
+        CurrentPlayerBattleController player = CurrentPlayer;
         TankStatusInfo tankStatusInfo = player.FighterStatus.CurrentTankStatusInfo;
         // Everything is read from the status info and the transforms at call time, so callers must
         // update those before calling. The forward vectors are sent scaled by 1000.
